When a lab slot misbehaves, the log says nothing useful. If a slot's status has no matching view, the slot area just stays blank. Nothing records a slot moving from one status to another, which balance an unlock or get-now press was judged against, or which reward was about to be mailed. Please make the lab slot explain itself: report a status with no view as an error always, and offer the rest as a trace when the existing debug switch is on. The log must not flood, and normal play must behave as it does now.

FixedUpdate walks listStatus and compares each index with (int)status.type. The loop is bounded by listStatus.Count, so a type whose value lies outside the list matches no index. No entry takes the matching branch and nothing is written anywhere. To a player that is a blank slot, and to whoever investigates it looks the same as a layout fault or a missing prefab child. This is the one situation here that is plainly wrong rather than merely quiet, so I want it reported as an error whatever the debug setting is.

The other gaps concern ordinary flow. OnUnlock and OnGetNow compare a balance with a price, and neither leaves a trace of the two numbers. RewardToMailBox derives itemType from csv.prefab and never records the pair, so a wrong item in the mailbox cannot be traced back to the prefab name it came from. These are normal events, and they should only reach the log when someone asks for them.

The class already has a public debug flag, so I reuse it and do not introduce a second switch. The cost is that turning on the trace also turns on the debug keys in Update, which I accept and state in the comment on the field. The popup attaches this node with AddComponent and passes Init a zero-based number, so debug starts out false and has to be switched on while the game runs. The seq in each message is that zero-based index, which means the first slot reads as 0.

The main risk is volume, because FixedUpdate runs many times a second. Logging straight from the loop would bury everything else, so I remember the last type value in lastType and return early while it is unchanged. It is a nullable int and not an int starting at -1, because -1 could itself be a bad type value and would then be missed on the first look. The alternative is to log in every handler that sets a status, but that would miss changes made elsewhere, such as a pending slot that finishes by itself. Watching the status where it is displayed catches those as well.

Suppose the list holds four views and the type value is 4. Today the indexes 0 to 3 all fail the comparison and the log stays empty. With the new check, 4 >= listStatus.Count holds, so one error names the seq and the type, and later ticks with the same value stay silent. If a slot goes from PENDING to FINISH with debug on, the trace reads "status PENDING -> FINISH" followed by isNew. The first observation reads "none" on the left.

For the buttons, I write one line on entry, before the balance check, so accepted and refused presses are both covered. With 30 berries and a price of 50, an unlock press currently leaves no record of either number. With debug on it gives "unlock pressed berry=30 cost=50", and the missing status change afterwards confirms the refusal. The comparisons themselves stay untouched, so who can unlock or skip does not change. The reward line is written once itemType is known and before the mail is added, so it records what is about to be sent and does not prove delivery.

Some limits remain. Two changes between consecutive FixedUpdate calls appear as one, and if the type returns to its earlier value they do not appear at all. Switching debug on late does not print the current status, only the next change. A bad type that goes away and comes back is reported again, which I think is right. The early return leaves lastType alone, and the value is updated even with debug off, so the error cannot repeat on every tick.

A test should pin down that an out-of-range type, including a negative one, logs exactly one error over several ticks with debug off. It should also check that a valid type logs no error, that a change logs one trace line with debug on and none with it off, and that an unlock press below the price logs both numbers while the berry balance stays as it was.

@@ -33,7 +33,16 @@
     int seq;
     PLab csv;
 
+    /// <summary>
+    /// Turns on the debug keys in Update and the slot trace in the log.
+    /// </summary>
     public bool debug = false;
+
+    /// <summary>
+    /// Last (int)status.type seen by LogStatusChange, null before the first look. Keeps the log to
+    /// one entry per change instead of one per FixedUpdate.
+    /// </summary>
+    int? lastType = null;
 
 
     public override void Awake()
@@ -132,6 +141,8 @@
         tmRelease.gameObject.SetActive(false == status.isLock());
         tmNew.gameObject.SetActive(status.isNew);
 
+        LogStatusChange(status);
+
         for (int i=0; i < listStatus.Count; i++)
         {
             if (i == (int)status.type)
@@ -201,12 +212,42 @@
         GSingletonMono<PQuestManager>.Inst.AddCount("Contents", "Lab", 1);
         
         var itemType = PItemManager.GetTypeByPrefabName(csv.prefab);
+        TraceSlot("reward prefab=" + csv.prefab + " itemType=" + itemType + " count=" + csv.count);
 
         GSingletonMono<PMailBoxManager>.Inst.Add(PMailBoxManager.E_TYPE.E_LAB, itemType, csv.count); 
     }
 
+    void LogStatusChange(PLabStatus status)
+    {
+        int type = (int)status.type;
+        if (lastType == type)
+            return;
+
+        // A type without an entry in listStatus leaves every status view hidden, so it is logged
+        // even with debug off.
+        if (type < 0 || type >= listStatus.Count)
+        {
+            Debug.LogError( "PUIPopupLabNode:LogStatusChange() seq=" + seq + " no view for type=" + status.type );
+        }
+
+        string before = lastType.HasValue ? ((PLabStatus.E_TYPE)lastType.Value).ToString() : "none";
+        TraceSlot("status " + before + " -> " + status.type + " isNew=" + status.isNew);
+
+        lastType = type;
+    }
+
+    void TraceSlot(string message)
+    {
+        if (false == debug)
+            return;
+
+        Debug.Log( "PUIPopupLabNode seq=" + seq + " " + message );
+    }
+
     void OnUnlock()
     {
+        TraceSlot("unlock pressed berry=" + GSingletonMono<PUserManager>.Inst.Berry + " cost=" + PConfig.LAB_UNLOCK_BERRY);
+
         // A berry balance under PConfig.LAB_UNLOCK_BERRY only opens the not-enough-berry popup and
         // leaves the slot locked.
         if (GSingletonMono<PUserManager>.Inst.Berry < PConfig.LAB_UNLOCK_BERRY)
@@ -225,6 +266,8 @@
 
     void OnGetNow()
     {
+        TraceSlot("get-now pressed clover=" + GSingletonMono<PUserManager>.Inst.Clover + " cost=" + csv.clover);
+
         // Skipping the wait costs csv.clover clovers, and the slot moves straight to FINISH, where
         // receive collects.
         if (GSingletonMono<PUserManager>.Inst.Clover < csv.clover)    //#LP_CLOVER
